When a query filter is built with an operator it does not support, the exception names only the rejected operator, so the caller has to guess which ones would work. The message should also say which operators that filter accepts, after the existing wording.

The constructor calls isAllowed(op) and, on a refusal, throws XPInvalidQueryFilterException with a text built only from the rejected operator and a fixed phrase. The set of acceptable operators differs per filter, since each subclass supplies it through allowedOperators(). The constructor can therefore already reach the one fact the caller needs, but it drops that fact at the moment of failure. Date, string, int and int array filters each override that method, so "this Query Filter" in the text does not even tell the reader where to look.

I build the list in the base class from allowedOperators(), so every subclass gains it without being touched and the text cannot drift from the array the subclass returns. A public accessor for the allowed operators would be the other route, but it widens the API and helps only callers who think to ask beforehand. The current sentence stays as the start of the message, so anything that looks for that prefix still matches; code comparing the whole text would notice the longer message, and that still has to be checked.

Suppose a filter allows two operators that print as eq and neq, and someone passes one that prints as lt. Today the message is "Operator lt is not applicable to this Query Filter." With the change it becomes "Operator lt is not applicable to this Query Filter. Allowed operators: eq, neq." Passing eq throws nothing before or after, and the list is not built at all in that case.

A subclass that returns an empty array would leave a dangling label, so the list then reads "none". A null operator is still rejected and gets the list as well. The entries rely on the same string conversion the message already applies to op; XPOperator probably has a readable ToString, which is worth confirming. A test should pin down the full text for a filter with several operators, including their order and separators, and the "none" case.

@@ -21,7 +21,8 @@
 		internal XPQueryFilter(XPObjectProperty property, XPOperator op, System.Object operand)
 		{
 			if (!isAllowed(op))
-				throw new XPInvalidQueryFilterException("Operator " + op + " is not applicable to this Query Filter.");
+				throw new XPInvalidQueryFilterException("Operator " + op + " is not applicable to this Query Filter."
+					+ " Allowed operators: " + describeAllowedOperators() + ".");
 
 			this.property = property;
 			this.op = op;
@@ -29,6 +30,22 @@
 		}
 		
 		protected abstract XPOperator[] allowedOperators();
+		
+		/// <summary>
+		/// Lists the allowed operators for the rejection message, in the order the subclass gives
+		/// them, or "none" if there are none.
+		/// </summary>
+		private System.String describeAllowedOperators()
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			foreach (XPOperator allowedOp in allowedOperators())
+			{
+				if (names.Length > 0)
+					names.Append(", ");
+				names.Append(allowedOp);
+			}
+			return names.Length > 0?names.ToString():"none";
+		}
 		
 		private bool isAllowed(XPOperator op)
 		{
